A rune chip's description names only one rune, the first in the table that uses the chip, along with the chip count. If several runes use the chip, the player never learns of the others, nor which other runes a recipe needs or what the merged rune grants.

The chip text should cover every rune the chip merges into, in table order, with each recipe's other rune materials and the attributes gained. One incomplete table row must not break a description: entries without a matching value or count are left out. Descriptions of complete ordinary runes and the rune chosen for merging stay the same.

GetDesc has two jobs. For an ordinary rune it writes one line per attribute, and for a chip it fills the MergeGet text with a count and a rune name. The chip half is thin. It asks GetChipToRune for one rune, and that method returns from inside its scan at the first rune whose CostMaterialList holds the chip's ID. Whatever comes later in the table is never looked at.

The table format does not promise that a chip has one use. The recipe sits on the rune being made, so any number of rows can list the same chip. Only the lookup turns that many-to-one relation into a single answer. A player who reads the text for such a chip is told about one use, picked by table order, with no hint that there is a choice.

The text also stops short for the one rune it does name. It does not say which other runes the recipe needs, so having enough of this chip may look sufficient when it is not. It does not say what the finished rune grants either, although the attribute lists are on the very row the code has just found.

Take chip 301. Rune 500 lists 301 with count 10 and chip 302 with count 5, and grants one attribute worth 50. Rune 600, later in the table, lists 301 with count 20. Today the text for 301 is a single line with 10 and the name of rune 500. With the new code that line still comes first. Under it, indented, come the name of 302 followed by x5 and then the attribute line of rune 500. After those comes a line with 20 and the name of rune 600, followed by that rune's own attributes.

I split the lookup in two. GetChipToRunes does the full scan and collects every matching rune, and GetChipToRune returns the first element or null. The bag merge window takes the rune from GetChipToRune and sends its ID in the synthesis request, so that method has to keep giving the same answer. The scan walks the same dictionary values in the same order, so the first element is the rune the early return picks today. The error log for a chip without a recipe moves into the new method with its text unchanged, and it still fires once per call.

One alternative is to have GetDesc run its own loop over the rune table and leave GetChipToRune alone. That would put the rule for what counts as a recipe using this chip in two places, and they could drift apart. Another is to change GetChipToRune to return a list, which breaks the merge window. Keeping the old method as a thin front on the new one avoids both problems.

Showing more rows means reading more rows, and that brings a risk. Today a faulty recipe further down the table cannot affect a chip's text, because nobody reaches it. Once every match is described, a row whose CostCountList is shorter than its CostMaterialList could take down the text for an otherwise healthy chip, since the count lookup probably reads by index without a check. So HasMergeCount tests that the chip's index has a count, and a rune that fails the test is passed over. If no rune passes, the text is empty, which is also what a chip without a recipe gets.

The attribute side has the same weakness already. The present loop runs to AttributeType.Count and reads AttributeValue at the same index. With two types and the single value 50, the second pass throws an ArgumentOutOfRangeException and there is no description at all. AddOneRuneValue takes the shorter of the two lengths for exactly this reason. I give both one GetAttributeCount, so the text and the totals agree on which entries count. The two-type row then yields one line with 50.

For complete ordinary runes the output must not move. The current code joins lines with a carriage return and line feed and puts none after the last. Collecting lines in a list and calling string.Join with the same separator gives that same result, including an empty string for a rune without attributes. The indent argument is empty on this path, so no spaces creep in. A rune that lists one attribute type twice still shows two lines, because nobody needs that changed here.

The list of lines also makes the chip text simple to build. Three sources contribute to it, and each may contribute nothing: the merge line, the other materials and the attributes. Concatenating strings while tracking which piece is last would be awkward across nested loops. With a list each helper only adds its lines and GetDesc does the joining once. I use ToArray for the join so it does not depend on the newer overloads.

The other materials need some care. AddOtherMaterialDesc skips the chip being described, since its count is already in the merge line. It looks the remaining IDs up directly in the rune table instead of through GetRef, because GetRef logs an error on a miss and a display text should not fill the log. A material that is not in the rune table has no name to show and is left out. That is a limit of the text, and I accept it because this class can only name runes.

The visible wording relies on pieces that exist already. The merge line uses the MergeGet entry and the names go through GetName, so no new language key is needed. The x before a count is a plain sign in the same spirit as the plus in the attribute lines. What I cannot settle from the code is room on screen. ItemMgr returns this text for rune prizes, and a label sized for one line may need checking with a chip that has several uses.

There is one mismatch to be aware of. The bag window still merges into the first rune only, while the text now lists all of them. I think that is right for now: the text states what the table allows, and choosing a target is a matter for that window. With complete rows the first rune in the text is the one the window merges into, so the two do not contradict each other.

Tests should pin down a chip used by two runes, checking the order, both counts and the indented lines, and should confirm that GetChipToRune still returns the first rune. Another case should give the second rune a missing count and expect the first rune's text to survive intact. For ordinary runes I want the exact string for two attributes, with the separator only between them, and the shortened text when a value is missing. A chip without any recipe should give an empty string and a null from GetChipToRune.

@@ -1,10 +1,11 @@
 /*
  * Describes one rune table row and the lookups built on RefDataMgr.rune. A row either grants
  * attributes, through AttributeType and AttributeValue read by the same index, or is a chip, whose
- * RuneType is RuneChip. A chip carries no recipe of its own. The rune it merges into lists the
+ * RuneType is RuneChip. A chip carries no recipe of its own. Each rune it merges into lists the
  * chip's ID in CostMaterialList, with the needed amount at the same index in CostCountList.
- * GetDesc turns either kind into display text. AddOneRuneValue adds a rune's attributes into a
- * totals dictionary that the caller owns.
+ * GetDesc turns either kind into display text. For a chip the text covers every rune that uses
+ * it: the chip count, the other rune materials and the attributes the merged rune grants.
+ * AddOneRuneValue adds a rune's attributes into a totals dictionary that the caller owns.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,12 @@
 //11.合成花费 CostGold
 public class RefRune : RefBase
 {
+	//描述的换行符
+	private const string DescNewLine = "\r\n";
+
+	//碎片描述中 材料和属性行的缩进
+	private const string DescIndent = "  ";
+
 	public int ID;
 	
 	public string Name;
@@ -38,12 +45,13 @@
 	
 	public List<BuffType> AttributeType;
 	
+	//与AttributeType按下标一一对应 多出的部分忽略
 	public List<int> AttributeValue;
 
 	//合成该物品需要的材料物品
 	public List<int> CostMaterialList;
 
-	//合成该物品需要的材料数量
+	//合成该物品需要的材料数量 与CostMaterialList按下标一一对应
 	public List<int> CostCountList;
 
 	//合成的花费
@@ -109,31 +117,17 @@
 	{
 		RefRune rune = GetRef (_id);
 		if(rune == null) return string.Empty;
-		string desc = string.Empty;
-		// For a chip the text names the target rune and the chip count. If rune 500 lists chip 301
-		// with count 10, the text for chip 301 shows 10 and rune 500's name.
+		// The lines are joined with CRLF, with none after the last. No lines give an empty text.
+		List<string> lines = new List<string>();
 		if(rune.IsChip())
 		{
-			RefRune newRune = rune.GetChipToRune();
-			if(newRune == null) return string.Empty;
-			desc = string.Format(GameMessage.GetLang("MergeGet"),newRune.GetMergeNeedCount(_id),newRune.GetName());
+			rune.AddChipDesc(lines);
 		}
 		else
 		{
-			// AttributeValue is read at the same index as AttributeType, so it must be at least as
-			// long. The lines are joined with CRLF, with none after the last.
-			for (int i = 0,max = rune.AttributeType.Count; i < max; i++) 
-			{
-				var attributeType = rune.AttributeType[i];
-				var attributeValue = rune.AttributeValue[i];
-				desc += ItemMgr.GetAttributeName(attributeType) + "+" + ItemMgr.GetRuneAttributeValue(attributeType, attributeValue);
-				if (i != max - 1)
-				{
-					desc += "\r\n";
-				}
-			}
-		}
-		return desc;
+			rune.AddAttributeDesc(lines, string.Empty);
+		}
+		return string.Join(DescNewLine, lines.ToArray());
 	}
 
 	public bool IsChip()
@@ -144,21 +138,29 @@
 	//通过碎片找到原材料符文
 	public RefRune GetChipToRune()
 	{
-		// Scans every rune in dictionary order and returns the first one whose materials contain
-		// this ID. It logs and returns null when no recipe uses the chip.
+		// Returns the first match in dictionary order, or null when no recipe uses the chip.
+		List<RefRune> runes = GetChipToRunes();
+		return runes.Count > 0 ? runes[0] : null;
+	}
+
+	//通过碎片找到所有能合成的符文
+	public List<RefRune> GetChipToRunes()
+	{
+		// Scans every rune in dictionary order and keeps each one whose materials contain this
+		// ID. It logs and returns an empty list when no recipe uses the chip.
+		List<RefRune> runes = new List<RefRune>();
 		foreach(var rune in Singleton<RefDataMgr>.Instance.rune.Values)
 		{
-			for(int i = 0,max = rune.CostMaterialList.Count;i < max;i++)
-			{
-				var costRuneId = rune.CostMaterialList[i];
-				if(costRuneId == ID)
-				{
-					return rune;
-				}
-			}
-		}
-		Debug.LogError("找不到该碎片合成的符文ID：" + ID);
-		return null;
+			if(rune.CostMaterialList.Contains(ID))
+			{
+				runes.Add(rune);
+			}
+		}
+		if(runes.Count == 0)
+		{
+			Debug.LogError("找不到该碎片合成的符文ID：" + ID);
+		}
+		return runes;
 	}
 
 	public int GetMergeNeedCount(int _runeId)
@@ -176,9 +178,77 @@
 		return 0;
 	}
 
+	//该材料是否填写了对应的数量
+	private bool HasMergeCount(int _runeId)
+	{
+		int index = CostMaterialList.IndexOf(_runeId);
+		return index >= 0 && index < CostCountList.Count;
+	}
+
+	//合成该符文需要的其他符文材料 每种一行
+	private void AddOtherMaterialDesc(List<string> _lines, int _chipId)
+	{
+		// Materials without a count, or missing from the rune table, have nothing to show and
+		// are left out. The lookup avoids GetRef so that a miss does not log.
+		int count = Mathf.Min(CostMaterialList.Count, CostCountList.Count);
+		for(int i = 0;i < count;i++)
+		{
+			int materialId = CostMaterialList[i];
+			if(materialId == _chipId)
+			{
+				continue;
+			}
+
+			RefRune material = null;
+			if(Singleton<RefDataMgr>.Instance.rune.TryGetValue(materialId,out material))
+			{
+				_lines.Add(DescIndent + material.GetName() + "x" + CostCountList[i]);
+			}
+		}
+	}
+
 	public string GetName()
 	{
 		return GameMessage.GetLang(Name);
+	}
+
+	//碎片描述 列出所有能合成的符文
+	private void AddChipDesc(List<string> _lines)
+	{
+		// If rune 500 lists chip 301 with count 10, the text for chip 301 shows 10 and rune 500's
+		// name, then the other materials and attributes of rune 500 on indented lines.
+		List<RefRune> runes = GetChipToRunes();
+		for(int i = 0,max = runes.Count;i < max;i++)
+		{
+			RefRune newRune = runes[i];
+			// One recipe without a count must not spoil the text of the others.
+			if(!newRune.HasMergeCount(ID))
+			{
+				continue;
+			}
+			_lines.Add(string.Format(GameMessage.GetLang("MergeGet"),newRune.GetMergeNeedCount(ID),newRune.GetName()));
+			newRune.AddOtherMaterialDesc(_lines, ID);
+			newRune.AddAttributeDesc(_lines, DescIndent);
+		}
+	}
+
+	//属性描述 每条属性一行
+	private void AddAttributeDesc(List<string> _lines, string _indent)
+	{
+		for(int i = 0,max = GetAttributeCount();i < max;i++)
+		{
+			var attributeType = AttributeType[i];
+			var attributeValue = AttributeValue[i];
+			_lines.Add(_indent + ItemMgr.GetAttributeName(attributeType) + "+" + ItemMgr.GetRuneAttributeValue(attributeType, attributeValue));
+		}
+	}
+
+	//有效的属性条数
+	private int GetAttributeCount()
+	{
+		// Taking the shorter length keeps mismatched lists from throwing; extra entries are
+		// ignored.
+		return Mathf.Min(AttributeType.Count, AttributeValue.Count);
 	}
 
 	public static void AddOneRuneValue(int runeId, Dictionary<BuffType, int> runeBuff)
@@ -195,9 +265,8 @@
 			return;
 		}
 		
-		// Taking the shorter length keeps mismatched lists from throwing; extra entries are
-		// ignored. Values accumulate, so two runes giving +50 to the same BuffType total 100.
-		int count = Mathf.Min(runeData.AttributeType.Count, runeData.AttributeValue.Count);
+		// Values accumulate, so two runes giving +50 to the same BuffType total 100.
+		int count = runeData.GetAttributeCount();
 		for (int i = 0; i < count; ++i)
 		{
 			BuffType buffType = runeData.AttributeType[i];
